The prefix suggested for a new branch is derived from its branch code alone, so two branches whose codes begin alike, such as BANGALORE and BANGALURU, are both offered "BANGAL/" and would number their vouchers identically. We need a way to get a suggested prefix that stays clear of the prefixes already in use, and no suggestion when none is free. The existing suggestion must stay as it is.

DefaultPrefix cleans the branch code, keeps at most six characters and adds a slash. Nothing in that result depends on any other branch, so the cut is where distinct codes become the same. BANGALORE and BANGALURU both shorten to BANGAL and both come out as "BANGAL/". For a prefix whose purpose is to keep one branch's numbers apart from another's, that is a poor starting value. Branch validates with only its own prefix, suffix and headquarters flag, so that call has no sight of the other branches either.

I want a second method that takes the branch code and the prefixes in use, and begins from what DefaultPrefix returns. I prefer a separate name to an extra parameter on DefaultPrefix, because existing callers then compile and receive exactly what they do today. When the plain form is taken, I try a number at the end of the stem, from 2 up to 99, shortening the stem so that stem and number together still fit in six characters. With the slash that is seven at most, inside MaxPartLength. The literal six becomes a named constant because both methods now have to agree on it.

Testing for equality is not enough. The sync code calls Carries to decide whether a number belongs to a branch's series, and that probably looks at how the number begins. If "BLR" without a slash is in use, a number under "BLR/" also begins with it; if "BLR/A" is in use, its numbers also begin with "BLR/". So I treat two prefixes as clashing when either starts with the other. The prefixes in use go through Normalize first, which makes an ordinal comparison sufficient, and blank or null entries are skipped, since a branch may have only a suffix. Suffixes are left out of the comparison: two branches sharing a prefix but differing in suffix might be fine, but a suggestion can afford to be cautious.

With "BANGAL/" in use, BANGALURU gets "BANGAL/" from the present derivation and "BANGA2/" from the new method. With "blr/" in use, the code BLR gives "BLR2/", while with nothing in use it remains "BLR/". If the single letter "B" is in use, every candidate for BLR starts with it, so the answer is null after the last attempt. Null is also the answer when the code yields no usable characters, so a caller treats both cases as having nothing to suggest.

Tests should pin those examples, the step from 9 to 10 where the stem of a long code loses another character ("BANGA9/" to "BANG10/"), and the overlap in both directions. They should also confirm that DefaultPrefix still returns "BANGAL/" for BANGALORE. Whichever code offers the prefix when a branch is created has to switch to the new method and pass in the prefixes in use; where that happens still has to be checked.

@@ -19,6 +19,12 @@
     /// 16-character number for the other part and the sequence itself.</summary>
     public const int MaxPartLength = 8;
 
+    /// <summary>Longest stem a derived prefix takes from the branch code, before its '/'.</summary>
+    private const int MaxDerivedStemLength = 6;
+
+    /// <summary>Highest number tried at the end of a stem when the plain one is in use.</summary>
+    private const int MaxDerivedVariant = 99;
+
     /// <summary>
     /// Letters/digits/'/'/'-' only — the characters GST allows in an invoice number.
     /// </summary>
@@ -100,7 +106,39 @@
         var cleaned = safe.ToString().Trim('-');
         // The cut to six characters plus '/' gives seven, within MaxPartLength; for example
         // "BANGALORE" becomes "BANGAL/".
-        return cleaned.Length == 0 ? null : $"{(cleaned.Length > 6 ? cleaned[..6] : cleaned)}/";
+        return cleaned.Length == 0 ? null : $"{(cleaned.Length > MaxDerivedStemLength ? cleaned[..MaxDerivedStemLength] : cleaned)}/";
+    }
+
+    /// <summary>
+    /// Like <see cref="DefaultPrefix"/>, but clear of every prefix in <paramref name="takenPrefixes"/>:
+    /// when the plain form clashes, the stem ends in a number instead ("BANGAL/", then "BANGA2/").
+    /// Null when the code contributes nothing usable or every variant clashes.
+    /// </summary>
+    public static string? DistinctDefaultPrefix(string branchCode, IEnumerable<string?> takenPrefixes)
+    {
+        var candidate = DefaultPrefix(branchCode);
+        if (candidate is null)
+        {
+            return null;
+        }
+        var stem = candidate[..^1];
+        var taken = takenPrefixes.Select(Normalize).OfType<string>().ToList();
+        for (var variant = 2; ; variant++)
+        {
+            // Either one starting with the other is a clash: a number under the longer prefix
+            // would also read as one under the shorter.
+            if (!taken.Any(t => t.StartsWith(candidate, StringComparison.Ordinal) || candidate.StartsWith(t, StringComparison.Ordinal)))
+            {
+                return candidate;
+            }
+            if (variant > MaxDerivedVariant)
+            {
+                return null;
+            }
+            // The stem gives way to the number, so the whole never outgrows the plain form's limit.
+            var digits = variant.ToString();
+            candidate = $"{stem[..Math.Min(stem.Length, MaxDerivedStemLength - digits.Length)]}{digits}/";
+        }
     }
 
     /// <summary>
